The control settings overlay only lets players flip one checkbox at a time, so undoing some experimenting means remembering which options were changed. Please support a menu entry named "reset_toggles" that puts every checkbox option back at once: vibration on, everything else off, with the checkboxes showing it straight away. Sensitivity values stay as they are, and only player index 0's aiming choice reaches the save data.

Today the overlay treats each option on its own. As the header comment says, selecting an entry toggles the chosen value and updates the pressed checkbox. The mouse_as_stick case ends that way, calling SetCheckboxValue on menuItems[currentMenuItemIndex]. Nothing puts several options back together, so a player who has changed a few has to find and flip each one. A single entry that does it has to write several values and then redraw several checkboxes, and the existing per-entry pattern cannot do the second part: with the reset entry selected, currentMenuItemIndex points at that entry and not at the options it changes.

The code that fills checkboxes by name already sits at the start of OnOpen, using GetMenuItemByName and a null check. I move that run of blocks into RefreshControlCheckboxes and have OnOpen call it first, before the controller image is handled, so opening the overlay does the same work in the same order. Calling OnOpen itself from the reset would also work on the checkboxes, but it would assign the controller image again and mix opening work with a value change. Writing a second set of lookups inside the new case would leave two lists of names to keep in step.

The values need care because one flag is stored inverted. vibrationDisabled must become false for vibration to be on, and the player manager has to be told through SetGlobalDisableVibration(false), otherwise the save data and the live setting could disagree. Inverted aiming belongs to the player who opened the overlay, so I clear it on playerWhoOpenedMe and write invertAim only when playerIndex is 0. The other four flags live in the shared save data, so a reset by any player applies to them whoever opened the menu. I leave the sensitivities out: they are set through a separate slider overlay, and their proper starting values are probably defined there, so guessing numbers here would be wrong.

Take player index 0 with invertedAiming true, vibrationDisabled true and treatMouseAsStick true. Under the present lines, selecting mouse_as_stick turns only that flag false and the other two remain true, so two more selections are needed. With the new case, one selection of reset_toggles makes all three false, and the refresh shows aiming and mouse as stick unticked and vibration ticked. For player index 1 with the same aiming value, invertedAiming becomes false while saveData.invertAim keeps whatever it held.

The menu layout still needs an entry with that name; until one exists the new case is simply never reached, and existing entries behave as before. A layout that lacks one of the checkboxes is covered by the null checks that move along with the lookups. A test should pin down that a reset from mixed values gives the stated result, that a second reset changes nothing, that index 1 leaves invertAim alone, and that the checkboxes on opening still match the stored values.

@@ -3,6 +3,7 @@
  * player and the save data into checkboxes. On selection it toggles the chosen value and updates
  * the pressed checkbox. The sensitivity entries set the shared target on
  * OverlaySettingsCheapSlider and open that slider overlay, which reads the target when it opens.
+ * The reset entry puts all checkbox options back at once and leaves the sensitivities alone.
  * When this overlay sits on top of others, its own background is hidden.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     public GameObject backgroundImage;
 
-    protected override void OnOpen()
+    // Copies the current values into whichever checkboxes this menu has.
+    private void RefreshControlCheckboxes()
     {
         {
             var theItem = GetMenuItemByName("invert_p1_aim");
@@ -41,6 +43,12 @@
             if (theItem != null)
                 theItem.SetCheckboxValue(GameController.Instance.saveData.treatMouseAsStick);
         }
+    }
+
+    protected override void OnOpen()
+    {
+        RefreshControlCheckboxes();
+
         if (controllerSpriteRenderer != null)
         {
             // Always shows the control scheme image for player index 0, whoever opened the
@@ -127,6 +135,24 @@
                     menuItems[currentMenuItemIndex].SetCheckboxValue(GameController.Instance.saveData.treatMouseAsStick);
                     break;
                 }
+            case "reset_toggles":
+                {
+                    // Vibration goes back on and every other checkbox option goes off. Aiming is
+                    // the opener's own setting, so only player index 0 writes it to the save data.
+                    playerWhoOpenedMe.invertedAiming = false;
+                    if (playerWhoOpenedMe.playerIndex == 0)
+                    {
+                        GameController.Instance.saveData.invertAim = false;
+                    }
+                    GameController.Instance.saveData.vibrationDisabled = false;
+                    PoolPanicPlayerManager.Instance.SetGlobalDisableVibration(false);
+                    GameController.Instance.saveData.manualLockOn = false;
+                    GameController.Instance.saveData.showMouseOverlay = false;
+                    GameController.Instance.saveData.treatMouseAsStick = false;
+                    // The pressed item is the reset entry, so the checkboxes are looked up by name.
+                    RefreshControlCheckboxes();
+                    break;
+                }
             case "mouse_sensitivity":
                 {
                     // Same pattern as focus sensitivity: the target is set before the slider
